When a character has more displayable status effects than the strip's icon threshold allows, the strip shows the "More" icon but gives no idea how much is behind it. One collapsed effect looks the same as ten, so the player has to hover the strip to find out. Let a strip optionally carry a text label, assignable in the inspector as `MoreCount`, that reads for example "+2" when two effects are collapsed and is hidden when none are. Strips that leave it unassigned must look as they do today.

The strip activates one icon clone per displayable bundle until it reaches `IconCollapseThreshold`, and after that the More sprite stands for everything left over. The only thing `Reload` remembers about the leftovers is the boolean `hasMore`. The first bundle past the threshold sets it to true and breaks out of the loop, so the bundles behind that one are never examined. The number the player would like to see is therefore not merely undisplayed; it is never computed.

The comment above the loop already gives a useful example, a threshold of 6 with 8 displayable bundles. Under the present lines six clones are loaded, the seventh bundle sets `hasMore`, the loop ends and More becomes active. With 7 displayable bundles, or with 20, the result on screen is identical. In the new version the seventh and eighth bundles each raise `hiddenCount`, which ends at 2, so More is active and the label reads "+2". With 7 bundles it reads "+1", and with 20 it reads "+14".

I replace the boolean with the integer instead of keeping both, because `hiddenCount > 0` says exactly what `hasMore` said, and two variables for one fact could drift apart. The `break` has to become a `continue` so that the remaining bundles are still visited. `displayableBundleCount` is incremented only after the threshold check, so it stays at the threshold once it gets there, and every later bundle that reaches the check also lands in the hidden branch. No additional clone is activated, because that branch skips the rest of the loop body just as the `break` did.

An alternative would be to subtract the threshold from the total length of the `StatusEffectBundles` list. That would be wrong, since the row is filtered by `m_content` and the total would include bundles that this strip never shows. Counting inside the loop, at the same check that collapses a bundle, makes the number follow the filtering that the loop has already applied. The price is that the loop now visits the whole list when there is overflow. Status effect lists are probably short, and `Reload` runs on selection, enabling and effect changes, so I accept that cost.

For the display I add a public `UILabel` field next to `More`, which is itself a public widget reference assigned from outside the code. `UILabel` comes from the same NGUI library as `UISprite`, so no new import is needed. The text is a plus sign followed by the number, which needs no translated words and stays short enough to sit beside or on top of an icon. I don't make the format configurable, because nothing here calls for a second format.

The label has to be optional, because existing prefabs have nothing assigned to it. The block that updates it is guarded by `if (MoreCount)`, the same way the sprite is guarded by `if (More)`, so a strip without the label skips it and its More icon follows the same condition as before. I keep the two guards separate, so a strip can also use the label without the sprite. If a designer parents the label under the More object, both are switched by the same condition and cannot contradict each other.

The boundary cases come down to `hiddenCount` being zero. With exactly 6 displayable bundles and a threshold of 6, no bundle reaches the hidden branch, so both More and the label are deactivated. With nothing selected the loop does not run, the count keeps its initial 0 and the label is deactivated too, so no stale number from the previous character remains. With a threshold of 0 every displayable bundle is hidden and the label shows all of them.

A test should pin the label text and the active state of both objects for 6, 7 and 8 displayable bundles at a threshold of 6, and for an empty selection after an overflowing one. It should include a bundle that the filter rejects, positioned after the threshold is reached, to prove that it is not counted. A strip with no label assigned should reload without errors. The header comment and the loop comment both describe the overflow handling, so I update them to match.

@@ -1,6 +1,7 @@
 /*
  * Shows the selected character's status effects as a row of icon clones. The row is filtered by
- * m_content and capped at IconCollapseThreshold, and a More marker stands for the rest.
+ * m_content and capped at IconCollapseThreshold, and a More marker stands for the rest. The
+ * optional MoreCount label says how many bundles the marker stands for.
  * NotifySelectionChanged moves the add and clear event subscriptions to the new character and
  * reloads. Those events reload again while the strip is active, and enabling it reloads to catch
  * up. Hovering the collider opens one tooltip for every displayable bundle, and a reload while
@@ -41,6 +42,10 @@
 
         [SerializeField] Collider m_collider;
         public UISprite          More;
+
+        [Tooltip("Optional label that shows how many status effects are collapsed into the \"More\" icon.")]
+        public UILabel           MoreCount;
+
         /// <summary>
         /// True while the pointer is over m_collider, so Reload can rebuild the open tooltip.
         /// </summary>
@@ -170,13 +175,14 @@
         void Reload()
         {
             int displayCount = 0;
-            bool hasMore = false;
+            int hiddenCount = 0;
 
             if (ParentSelector.SelectedObject)
             {
                 // displayableBundleCount gates the threshold and displayCount indexes the clone to
-                // activate, and the two advance together. With a threshold of 6 and 8 displayable
-                // bundles, six clones are loaded and the seventh sets hasMore and ends the loop.
+                // activate, and the two advance together. Once the threshold is reached, the loop
+                // goes on only to count what is left out. With a threshold of 6 and 8 displayable
+                // bundles, six clones are loaded and hiddenCount ends at 2.
                 for (int i = 0, displayableBundleCount = 0; i < ParentSelector.SelectedObject.StatusEffectManager.StatusEffectBundles.Count; i++)
                 {
                     StatusEffectBundle bundle = ParentSelector.SelectedObject.StatusEffectManager.StatusEffectBundles[i];
@@ -189,8 +195,8 @@
 
                     if (displayableBundleCount >= IconCollapseThreshold)
                     {
-                        hasMore = true;
-                        break;
+                        hiddenCount++;
+                        continue;
                     }
 
                     displayableBundleCount++;
@@ -212,12 +218,26 @@
 
             if (More)
             {
-                if (hasMore)
+                if (hiddenCount > 0)
                     More.gameObject.SetActive(true);
                 else
                     More.gameObject.SetActive(false);
             }
 
+            // Checked apart from More, so a strip can use either one without the other.
+            if (MoreCount)
+            {
+                if (hiddenCount > 0)
+                {
+                    MoreCount.text = "+" + hiddenCount;
+                    MoreCount.gameObject.SetActive(true);
+                }
+                else
+                {
+                    MoreCount.gameObject.SetActive(false);
+                }
+            }
+
             // Keeps an open tooltip in step with the new list.
             if (m_tooltipActive)
                 ShowTooltip();
